The device tests check each behaviour only in its simplest shape. Set commands are tried with a single blank line, and measurement replies with at most two lines. The caliper parser is never shown going on after an error. The listener test crams two scenarios into one method, never reopens after a close that disposed its port, and never runs a search where several ports all open. Add cases for these paths, give each listener scenario its own test, and make sure no scenario starts while ports from another are still open.

The Judge helper feeds reply lines to a command the way CommunicationBase does. It appends each line with its CRLF and records the judgement after every line. Because of that it can describe replies of any length, yet every current case stays short. SetCommandsWantOk shows one blank line followed by " ok! ", and one bare number. MeasurementsWantFourteenNumbersOverOneOrMoreLines shows fourteen numbers across two lines, on one line, and fifteen on one line. None of these shows the state held across more than one waiting step, and none shows an error that only appears after an earlier line left the command waiting.

For set commands I want a separate fact with several blank lines before the answer. Judging SetA(1) against "", " " and " ok! " should give WaitForMore, WaitForMore, Success. Judging SetM(5) against " " and "12" should give WaitForMore, Error. The second case matters because the blank line puts the command into a waiting state first, and the number still has to be rejected from there. Today the only Error case for a set command is a reply whose first line is the number. I keep the exact " ok! " spelling from the existing case rather than trying other capitalisations, since nothing here states how case is treated for set commands.

The measurement fact gets the same treatment. Take "1 2 3 4 5 ", " ", "6 7 8 9 " and "10 11 12 13 14". The accumulated counts are 5, 5, 9 and 14 numbers, so the judgements should be WaitForMore three times and then Success. GetNumbers on the final response should equal 1 through 14 as floats. I keep the trailing spaces on the partial lines, as the existing "… 7 " line does, so the case does not depend on whether a CRLF on its own separates numbers. The error side is "1 2 3 4 5 6 7 8 9 10 " followed by "11 12 13 14 15". That is ten numbers and then fifteen, so the result is WaitForMore and then Error. The present test only rejects fifteen numbers that arrive on a single line.

The caliper parser test proves that a negative length gives Error and raises nothing, but the error is its last line. I add a sequence of success, blank, error, success with different lengths and batteries: +10 mm at 3600 mV, then "  ", then -1 mm, then +20 mm at 3500 mV. Exactly two measurements should arrive, in order, with 10/3600 and 20/3500. That shows an Error line does not put the parser into a stuck state, and that events keep the line order. I check the fields one by one with Assert.Equal against integer literals, as the existing test does. A tuple comparison would break at compile time if the properties are not ints, and nothing here says what type they are.

The listener test is the larger part. Today it builds one listener on COM7. It opens it, closes it while keeping the port, reopens, and closes with disposal. Then it builds a second listener on COM8 and COM9 whose parser factory throws on its second call. These are two separate scenarios that share a method name joined by "And". When the failure half breaks, the reported test name does not say which half broke. I split them into CaliperSearchOpensAgainAfterACloseThatKeptItsPortAndAfterOneThatDisposedIt and CaliperSearchClosesItsPortsAfterAFailure. Every existing assertion and comment stays, and the checks are not loosened.

The first scenario stops at the close with disposal, so it never shows that the listener can open again once its port was disposed. A listener that holds on to a disposed SilentPort and tries to reuse it would pass today's test. I append one more round: BeginOpen, then wait for Status Open together with SilentPort.OpenCount == 1, then BeginClose with disposal, then wait for Closed together with OpenCount == 0. The count of 1 is the key part. Status Open alone would not show that a port is really open again, and a count of 2 would mean something leaked.

The second gap is the success path over several ports. The failing listener shows that the factory is called once per port, because the second call throws while opening COM9. No test shows all ports opening and later all being disposed. I add CaliperSearchOpensEveryPortAndClosesThemAll on COM10, COM11 and COM12. Its factory counts its calls and returns a fresh BluetoothCaliperParser each time. The test waits for Status Open, three factory calls and OpenCount == 3, then closes with disposal and waits for Closed with OpenCount == 0. The listener probably calls the factory on its own threads. So I count with Interlocked.Increment on the captured local instead of the bare ++ the failure case uses, and I read the count only inside WaitUntil's polling. The block-bodied lambda returns a BluetoothCaliperParser. Since the target type is Func<ISerialPortTextParser>, the implicit conversion is enough and no cast is needed.

Splitting the scenarios brings up the static counter. SilentPort.OpenCount is shared by every instance and never reset. Once there are three listener tests, one that leaves a port open would throw off the counts of the next. Tests in one xUnit class probably run one after another, so they do not interleave. They still inherit whatever the previous one left behind. Each listener test therefore starts by waiting until OpenCount is 0 and asserts that it got there. A leak then fails as a leak at the start of the next test, not as a confusing count in the middle of it. Resetting the counter to zero at the start would hide exactly the leaks these tests exist to catch, so I do not do that.

Both remaining listener tests build their own ImmediateUIThread and parser factory. Pulling these into a shared field or helper would save only two lines per test, and it would blur the fact that each scenario stands alone. The failure test keeps its original comments, including the note about the second port's parser, and its assertions are unchanged. Only its setup lines move into the new method header.

The header comment describes "the listener test" as one test that waits for its ports to be disposed. After the split that is no longer accurate. I reword it to describe the listener cases: one port and several, repeated opens, failure. I also state that each listener test waits for its ports to be disposed and first checks that none are left open. The SilentPort comment already says that zero means no port is left open, and it stays true.

The main risk in the new cases is an assumption about the listener's timing. Status Open may be reported when the first port opens, before the others have opened. That is why the multi-port wait combines status, factory count and open count in one condition, and WaitUntil keeps polling until all three hold or five seconds pass. If the listener only reaches Open once every port is open, the condition is still correct.

The WaitUntil helper, Judge and SilentPort stay as they are. None of the new cases needs them to behave differently. The only new calls are Interlocked.Increment, which the file already uses through System.Threading, and the same constructors and methods the existing tests call. No new import is needed.

@@ -1,10 +1,11 @@
 /*
  * Checks device-side parsing and port handling: how serial command replies are judged line by
  * line, how caliper lines are parsed, how Bluetooth details are merged onto serial ports, how the
- * BLE device list is built, and how MultiPortTextListener opens and closes ports. A silent fake
- * port counts its open instances in a static counter, so the listener test can wait for every port
- * it opened to be disposed. WaitUntil polls conditions, because the listener changes its status on
- * other threads.
+ * BLE device list is built, and how MultiPortTextListener opens and closes ports, on one port or
+ * several, across repeated opens and after a failure. A silent fake port counts its open instances
+ * in a static counter, so each listener test can wait for every port it opened to be disposed, and
+ * each one first checks that no port is left open by an earlier test. WaitUntil polls conditions,
+ * because the listener changes its status on other threads.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
 		}
 
 		[Fact]
+		public void SetCommandsWaitThroughSeveralBlankLines() {
+			// Any number of blank lines keeps a set command waiting and the reply that follows
+			// still completes it; a number after a blank line is still an Error.
+			Assert.Equal(
+				new[] { ResponseReadability.WaitForMore, ResponseReadability.WaitForMore, ResponseReadability.Success },
+				Judge(SetA(1), out _, "", " ", " ok! "));
+			Assert.Equal(
+				new[] { ResponseReadability.WaitForMore, ResponseReadability.Error },
+				Judge(SetM(5), out _, " ", "12"));
+		}
+
+		[Fact]
 		public void BatteryWantsExactlyOneNumber() {
 			// One number succeeds and an empty line waits; two numbers, a non-number or an "Ok!"
 			// reply are Errors.
@@ -75,6 +88,22 @@
 		}
 
 		[Fact]
+		public void MeasurementsKeepWaitingUntilTheFourteenthNumber() {
+			// Partial lines wait until the fourteenth number arrives, and a blank line between
+			// them changes nothing.
+			Assert.Equal(
+				new[] { ResponseReadability.WaitForMore, ResponseReadability.WaitForMore, ResponseReadability.WaitForMore, ResponseReadability.Success },
+				Judge(GetMeasurements, out var response, "1 2 3 4 5 ", " ", "6 7 8 9 ", "10 11 12 13 14"));
+			Assert.Equal(
+				new[] { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f, 11f, 12f, 13f, 14f },
+				response.GetNumbers());
+			// A fifteenth number on a later line makes the reply an Error just as on one line.
+			Assert.Equal(
+				new[] { ResponseReadability.WaitForMore, ResponseReadability.Error },
+				Judge(GetMeasurements, out _, "1 2 3 4 5 6 7 8 9 10 ", "11 12 13 14 15"));
+		}
+
+		[Fact]
 		public void CaliperParserReadsLengthAndBattery() {
 			var parser = new BluetoothCaliperParser(new ImmediateUIThread(), RegexCompiler.Default);
 			var received = new List<CaliperMeasurement>();
@@ -89,6 +118,26 @@
 			var measurement = Assert.Single(received);
 			Assert.Equal(1234, measurement.LengthInMillimeters);
 			Assert.Equal(3700, measurement.BatteryInMillivolts);
+		}
+
+		[Fact]
+		public void CaliperParserGoesOnAfterAnErrorAndKeepsTheLineOrder() {
+			var parser = new BluetoothCaliperParser(new ImmediateUIThread(), RegexCompiler.Default);
+			var received = new List<CaliperMeasurement>();
+			parser.DataReceived += (s, m) => received.Add(m);
+
+			// The Error line in the middle raises nothing and does not stop the parser from
+			// reading the line after it.
+			Assert.Equal(ParseResult.Success, parser.OnLineRead("DATA = +10 mm, BAT = 3600 mV"));
+			Assert.Equal(ParseResult.Inconclusive, parser.OnLineRead("  "));
+			Assert.Equal(ParseResult.Error, parser.OnLineRead("DATA = -1 mm, BAT = 3600 mV"));
+			Assert.Equal(ParseResult.Success, parser.OnLineRead("DATA = +20 mm, BAT = 3500 mV"));
+
+			Assert.Equal(2, received.Count);
+			Assert.Equal(10, received[0].LengthInMillimeters);
+			Assert.Equal(3600, received[0].BatteryInMillivolts);
+			Assert.Equal(20, received[1].LengthInMillimeters);
+			Assert.Equal(3500, received[1].BatteryInMillivolts);
 		}
 
 		[Fact]
@@ -183,7 +232,9 @@
 		}
 
 		[Fact]
-		public async Task CaliperSearchOpensAgainAfterACloseThatKeptItsPortAndClosesItsPortsAfterAFailure() {
+		public async Task CaliperSearchOpensAgainAfterACloseThatKeptItsPortAndAfterOneThatDisposedIt() {
+			// Ports left open by an earlier test would throw off the counts below.
+			Assert.True(await WaitUntil(() => SilentPort.OpenCount == 0));
 			var ui = new ImmediateUIThread();
 			var listener = new MultiPortTextListener<SilentPort>(ui, () => new[] { "COM7" });
 			Func<ISerialPortTextParser> parsers = () => new BluetoothCaliperParser(ui, RegexCompiler.Default);
@@ -197,6 +248,19 @@
 			Assert.True(await WaitUntil(() => listener.Status == SerialPortStatus.Open));
 			listener.BeginClose(CloseReason.UserAction, disposeSerialPort: true, disposeParser: true);
 			Assert.True(await WaitUntil(() => listener.Status == SerialPortStatus.Closed && SilentPort.OpenCount == 0));
+			// After a close that disposed the port, opening again must reach Open with exactly one
+			// port open, and closing once more must leave none.
+			listener.BeginOpen(parsers);
+			Assert.True(await WaitUntil(() => listener.Status == SerialPortStatus.Open && SilentPort.OpenCount == 1));
+			listener.BeginClose(CloseReason.UserAction, disposeSerialPort: true, disposeParser: true);
+			Assert.True(await WaitUntil(() => listener.Status == SerialPortStatus.Closed && SilentPort.OpenCount == 0));
+		}
+
+		[Fact]
+		public async Task CaliperSearchClosesItsPortsAfterAFailure() {
+			Assert.True(await WaitUntil(() => SilentPort.OpenCount == 0));
+			var ui = new ImmediateUIThread();
+			Func<ISerialPortTextParser> parsers = () => new BluetoothCaliperParser(ui, RegexCompiler.Default);
 
 			// The parser for the second port cannot be made: the first port's listener is closed.
 			int made = 0;
@@ -207,5 +271,23 @@
 			Assert.True(await WaitUntil(() => made == 2 && failing.Status == SerialPortStatus.Closed));
 			Assert.True(await WaitUntil(() => SilentPort.OpenCount == 0));
 		}
+
+		[Fact]
+		public async Task CaliperSearchOpensEveryPortAndClosesThemAll() {
+			Assert.True(await WaitUntil(() => SilentPort.OpenCount == 0));
+			var ui = new ImmediateUIThread();
+			// The factory may be called on the listener's threads, so its calls are counted with
+			// Interlocked.
+			int made = 0;
+			var listener = new MultiPortTextListener<SilentPort>(ui, () => new[] { "COM10", "COM11", "COM12" });
+			listener.BeginOpen(() => {
+				Interlocked.Increment(ref made);
+				return new BluetoothCaliperParser(ui, RegexCompiler.Default);
+			});
+			// No parser fails, so every port gets its own parser and all three stay open.
+			Assert.True(await WaitUntil(() => listener.Status == SerialPortStatus.Open && made == 3 && SilentPort.OpenCount == 3));
+			listener.BeginClose(CloseReason.UserAction, disposeSerialPort: true, disposeParser: true);
+			Assert.True(await WaitUntil(() => listener.Status == SerialPortStatus.Closed && SilentPort.OpenCount == 0));
+		}
 	}
 }
